The visibility converter can only show an element when a category has missing or out-of-date items. Views also need the opposite, such as an "all drivers up to date" message shown only when there are none. Each parameter should be usable inverted while selecting exactly the same items.

Today Convert parses the parameter string straight into the private Parameter enum with Enum.Parse. It counts the matching recommendations and returns Visible for a positive count and Collapsed otherwise. There is no way to ask for the reverse. A view that wants an "everything is current" message for one category needs either a second converter or a new enum value. New enum values would break the stated rule that the names and values match SoftPaqsCategoryCountConverter, so the same parameter string would no longer select the same items in both converters.

I want inversion to live in the parameter string instead: a leading "!" asks for the opposite result. This leaves the enum untouched. The name after the "!" still goes through the same Enum.Parse call and the same category and kind filtering, so "!MissingDrivers" always selects exactly the items that "MissingDrivers" does. A separate boolean switch or a second converter class would duplicate the filtering or need more binding plumbing. A prefix character keeps the XAML usage to a single ConverterParameter.

The inversion must not turn the Collapsed fallbacks into Visible. A null parameter, NotSet, or a value that is not an ObservableCollection of Recommendation gives Collapsed today, and that should still hold for "!NotSet" or an inverted parameter on the wrong value type. So I only flip the result when recommendations is non-null and param is not NotSet. Unknown names still throw, and a bare "!" leaves an empty name, which Enum.Parse rejects the same way. The comment near the return says any positive count gives Visible; that is no longer true for inverted parameters, so it has to be reworded. A test should pin both directions for one category, the unchanged fallbacks with a "!" prefix, and that a non-string parameter still throws on the cast.

Take a collection holding one OutOfDate driver. "OutOfDateDrivers" gives Visible both now and afterwards. "!OutOfDateDrivers" makes Enum.Parse throw on the "!" today, and will give Collapsed. With an empty collection, "!MissingDrivers" will give Visible, while passing null as the value with "!MissingDrivers" stays Collapsed.

@@ -36,12 +36,23 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Parameter param = Parameter.NotSet;
+            bool invert = false;
             int count = 0;
 
             if (parameter != null)
             {
+                string name = (string)parameter;
+
+                // A leading '!' asks for the opposite result, e.g. to show an "up to date" message
+                // only when the same items counted without the '!' are absent.
+                if (name.StartsWith("!", StringComparison.Ordinal))
+                {
+                    invert = true;
+                    name = name.Substring(1);
+                }
+
                 // Throws for an unknown name or a non-string parameter rather than collapsing.
-                param = (Parameter)Enum.Parse(typeof(Parameter), (string)parameter);
+                param = (Parameter)Enum.Parse(typeof(Parameter), name);
             }
 
             ObservableCollection<Recommendation> recommendations = value as ObservableCollection<Recommendation>;
@@ -96,8 +107,15 @@
             }
 
             // Any positive count gives Visible, so this agrees with the count converter whenever
-            // it returns a non-zero number.
-            return count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // it returns a non-zero number. An inverted parameter flips that, but only for a real
+            // collection and a set parameter, so the Collapsed fallbacks stay Collapsed.
+            bool visible = count > 0;
+            if (invert && recommendations != null && param != Parameter.NotSet)
+            {
+                visible = !visible;
+            }
+
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
